The measurement rate screen's register view only updates as a side effect of choosing a PSPERIOD or PSLPPER option. To see current register values, such as a fresh PS_DATA reading, a user must re-click a setting, which rewrites it to the sensor. Users need a way to refresh the register view on its own.

Today the only callers of Update_RegisterDatabase_VCNL36826M in this view model are the eight setting commands. Each one resets its group's four properties, removes and reinserts four button-state entries, writes PS_PERIOD or PS_LPPER to the sensor, and only then rereads the nine registers. The register view therefore shows the values from the moment of the last setting change. PS_DATA and PS_AC_DATA keep changing after that, so the view goes stale. The only way to refresh it without changing a setting is to click the option that is already checked. For example, with PSPERIOD at 40 ms, clicking 40 ms again sets all four PSPERIOD properties, rewrites entries 0 to 3, sends PSPERIOD_40ms to the sensor once more, and then reads the registers. A user who only wants to look should not have to do all of that.

I want a ninth command that does the last step alone. The view model already exposes every action as a get-only ICommand built once in the constructor from a VCNL36826M_SensorOnly_ViewModelCommand and a private Execute_ method that ignores its parameter. The new command follows the same pattern, so the view can bind to it like the others. An alternative is to call the public Update_RegisterDatabase_VCNL36826M from the view or its code-behind. That would skip the command binding every other button uses, so I am not doing it.

The handler only calls Update_RegisterDatabase_VCNL36826M. It does not touch any of the eight ButtonChecked properties, the button-state store, or the sensor's settings. Any read failure behaves as it already does inside the update method. The file header says the constructor builds eight commands and that every command writes a setting. Both statements become false, so I am correcting them.

A test should construct the view model, run the refresh command, and check three things. The ButtonChecked values should still equal their seeded values. The register store should hold nine entries indexed 0 to 8. The sensor's PSPERIOD and PSLPPER configuration should be unchanged, unlike the result after running Set_VCNL36826M_PSPERIOD_40ms.

@@ -1,12 +1,12 @@
 /*
  * Backs a settings screen with two independent groups of four mutually exclusive options, one for
  * PSPERIOD and one for PSLPPER. Each option is a "true"/"false" string property that the view
- * binds to. The constructor builds eight commands and seeds the eight properties from a shared
+ * binds to. The constructor builds nine commands and seeds the eight properties from a shared
  * button-state collection: entries 0–3 belong to the PSPERIOD group and entries 4–7 to the PSLPPER
- * group. Every command runs the same steps in order: it updates its group's four properties,
+ * group. Every setting command runs the same steps in order: it updates its group's four properties,
  * rewrites that group's four stored entries, writes the chosen setting to the sensor through a new
  * VCNL36826M_PS instance, and then rebuilds the register view store by reading nine registers
- * back.
+ * back. The ninth command only rebuilds the register view and leaves every setting as it is.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -169,6 +169,11 @@
         public ICommand Set_VCNL36826M_PSLPPER_80ms { get; }
         public ICommand Set_VCNL36826M_PSLPPER_160ms { get; }
         public ICommand Set_VCNL36826M_PSLPPER_320ms { get; }
+        /// <summary>
+        /// Rereads the nine registers into the register view without writing any setting to the
+        /// sensor, so PS_DATA and the other registers can be refreshed on demand.
+        /// </summary>
+        public ICommand Refresh_VCNL36826M_RegisterView { get; }
         #endregion
 
         /// <summary>
@@ -191,6 +196,7 @@
             Set_VCNL36826M_PSLPPER_80ms = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSLPPER_80ms);
             Set_VCNL36826M_PSLPPER_160ms = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSLPPER_160ms);
             Set_VCNL36826M_PSLPPER_320ms = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSLPPER_320ms);
+            Refresh_VCNL36826M_RegisterView = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Refresh_VCNL36826M_RegisterView);
 
             // The collection must hold at least eight entries, ordered PSPERIOD 10, 20, 40, 80 ms
             // and then PSLPPER 40, 80, 160, 320 ms. With fewer entries, the indexer below throws
@@ -440,6 +446,15 @@
             Update_RegisterDatabase_VCNL36826M();
         }
 
+        /// <summary>
+        /// Leaves both button groups, the button-state store and the sensor's settings untouched
+        /// and only rebuilds the register view from a fresh read of the nine registers.
+        /// </summary>
+        private void Execute_Refresh_VCNL36826M_RegisterView(object parameter)
+        {
+            Update_RegisterDatabase_VCNL36826M();
+        }
+
         #region Register Database Update Function
         // Update the data in the 0x60 register view database
         public void Update_RegisterDatabase_VCNL36826M()
